The fake download server in the setup engine tests serves a file by the last segment of the URL only, and it records nothing about the request. A test therefore passes even if the engine asks for the wrong folder, for example ignoring `BaseUrl` or rebasing a full URL onto it.

The tests should pin down the path each engine call actually requests:
- downloads by name and by full URL,
- the app package,
- the version file for both the database version and the update check,
- an engine configured with a different `BaseUrl`.

A wrong folder on the real server would otherwise only show up in the field.

Today `ServeAsync` takes each request, reduces `ctx.Request.Url!.AbsolutePath` to its last segment with `Path.GetFileName`, unescapes it, and serves that name from `_served`. The comment above that lookup says as much: "other/welbera%20test%202.bin" serves "welbera test 2.bin". So a request for "/installation/welbera-test.bin" and one for "/anything/at/all/welbera-test.bin" get the same bytes. None of the existing tests can tell whether the engine combined `BaseUrl` with the name correctly. They only check the file name and contents that come back.

This is a real gap for this engine. Its whole job is fetching a handful of well-known files from one published folder: the app package `SetupEngine.FileApp`, "welbera_version.json", and whatever name is passed to `DownloadAsync`. The constructor sets `BaseUrl = _root + "installation/"`. Nothing asserts that "installation/" ever appears in a request.

I could make the server stricter instead, by serving only under "/installation/" and "/other/". That would turn a wrong folder into a 404, but the failure would then be a vague `HttpRequestException` or a null version rather than a clear mismatch. It would also hard-wire folder knowledge into the server for every future test. Recording requests keeps the server permissive and moves the expectation into each test, where it belongs.

So the server gets a `ConcurrentQueue<string>` and enqueues `AbsolutePath` before it answers. A concurrent queue is needed because the serving loop runs on its own continuation while the test thread reads.

Enqueuing before the response is written matters. The engine call cannot complete until the response arrives, so by the time an awaited engine method returns, its request is already queued. A small helper drains the queue into an array, so each assertion sees exactly the requests made since the previous check.

I record `AbsolutePath` rather than the unescaped name so that escaping is pinned as well. For the existing by-URL download of `_root + "other/welbera%20test%202.bin"`:
- The server today derives "welbera test 2.bin" and that is all a test can observe.
- With the recording, the queue also holds "/other/welbera%20test%202.bin", because `Uri.AbsolutePath` keeps the escaped form.

That shows the full URL is requested as given and is not rebased onto `BaseUrl`.

In the download test, the two downloads should appear in order: "/installation/welbera-test.bin" for the by-name call, then the escaped "/other/" path. I put that assertion inside the existing try, so the temp files are still deleted if it fails. After the 404 case, the queue should hold exactly "/installation/missing.bin", which confirms the failing request also went to the published folder.

For `InstallAppFilesAsync`, the package should be fetched once from "/installation/" plus the package name. I escape `SetupEngine.FileApp` with `Uri.EscapeDataString` so the expectation matches what `AbsolutePath` shows. A name without special characters is unchanged by it. The existing test already serves nothing but the package, and it expects the install to succeed without a version file being present. So install probably fetches only the package, and expecting a single request is reasonable.

For `RequiredDbVersionAsync`, each of the three calls should produce one request for "/installation/welbera_version.json", including the first call that gets a 404 and returns null. The test already proves the engine does not cache across calls, because changing the served file changes the result. Checking after each call rather than counting at the end makes a failure point at the call that went wrong.

`IsUpdateAvailableAsync` has one open point. With no local version file, the engine may decide without contacting the server at all. The test should not pin that, so I drain and discard the requests from that first call, with a comment saying so. The second and third calls have a local file and do compare release dates, so each must have fetched the server copy exactly once from the installation folder.

The existing tests all use the same `BaseUrl`, so "installation/" could in principle be hard-coded inside the engine and they would still pass. I therefore add two tests that build a second engine with `BaseUrl = _root + "branch/205/"`, a path shape that looks nothing like the default.

The first of these covers downloads. A by-name download must request "/branch/205/welbera-branch.txt". A full URL under "/installation/" must still be requested as "/installation/…", since a full URL must not be rebased onto `BaseUrl`. The two files get different names because downloads land in the temp folder under their file name, and each is deleted in its own finally.

The second covers the version checks and install on that engine:
- `RequiredDbVersionAsync` reads `"dbVersion":"3.30"` from a version file that also carries `version` and `releaseDate`, and must return 3.30m.
- `IsUpdateAvailableAsync` compares that file with a local "2.0" from "2026-11-01" and must return true.
- `InstallAppFilesAsync` extracts a package whose `Welbera.exe` holds "branch".

Each of those must have requested its file under "/branch/205/". The version file in this test carries all three fields at once. Both readers probably ignore the fields they do not need, since the existing tests feed them separate files.

The Thai comment on `ServeAsync` and the class summary stay. The English comment above the lookup becomes partly misleading once the path is recorded, so I reword it. It should say the file is still looked up by the last segment from any folder, and that the full path is recorded first for the tests to check.

`InstanceRule_DefaultInstanceHasNoInstanceSegment` and the connection.json tests make no requests and stay as they are. No existing check is loosened. Every current assertion remains, and the new ones only add expectations about paths.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,8 @@
     readonly string _served = Directory.CreateTempSubdirectory("welbera-served").FullName;
     readonly string _target = Directory.CreateTempSubdirectory("welbera-target").FullName;
     readonly HttpListener _listener = new();
+    // Paths of every request the server received, in order, still URL-escaped.
+    readonly ConcurrentQueue<string> _requests = new();
     readonly string _root;
     readonly SetupEngine _engine;
 
@@ -38,8 +41,12 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            // Only the last path segment is used, unescaped. So "other/welbera%20test%202.bin"
-            // serves "welbera test 2.bin".
+            // The full path is recorded before answering, so it is already queued by the time the
+            // engine call that asked for it returns.
+            _requests.Enqueue(ctx.Request.Url!.AbsolutePath);
+            // The file is looked up by the last path segment only, unescaped, from any folder. So
+            // "other/welbera%20test%202.bin" serves "welbera test 2.bin"; tests check the folder
+            // through the recorded paths.
             var file = Path.Combine(_served, Uri.UnescapeDataString(Path.GetFileName(ctx.Request.Url!.AbsolutePath)));
             if (File.Exists(file))
             {
@@ -53,6 +60,14 @@
         }
     }
 
+    // Returns the paths requested since the last call, in order, and clears the record.
+    string[] TakeRequests()
+    {
+        var taken = new List<string>();
+        while (_requests.TryDequeue(out var path)) taken.Add(path);
+        return taken.ToArray();
+    }
+
     public void Dispose()
     {
         _listener.Close();
@@ -117,6 +132,8 @@
         var byUrl = await _engine.DownloadAsync(_root + "other/welbera%20test%202.bin", null);
         try
         {
+            // A name is fetched from under BaseUrl; a full URL is fetched as given, escaping kept.
+            Assert.Equal(new[] { "/installation/welbera-test.bin", "/other/welbera%20test%202.bin" }, TakeRequests());
             // Downloads land in the temp folder under the unescaped file name, so they are deleted
             // in finally.
             Assert.Equal(Path.Combine(Path.GetTempPath(), "welbera-test.bin"), byName);
@@ -129,6 +146,54 @@
 
         // A 404 from the server surfaces as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => _engine.DownloadAsync("missing.bin", null));
+        Assert.Equal(new[] { "/installation/missing.bin" }, TakeRequests());
+    }
+
+    [Fact]
+    public async Task DownloadAsync_OtherBaseUrl_NameFollowsItUrlDoesNot()
+    {
+        // The server answers a file name from any folder, so only the recorded paths show that an
+        // engine with its own BaseUrl never falls back to "installation/".
+        var engine = new SetupEngine { BaseUrl = _root + "branch/205/" };
+        File.WriteAllText(Path.Combine(_served, "welbera-branch.txt"), "branch");
+        File.WriteAllText(Path.Combine(_served, "welbera-shared.txt"), "shared");
+
+        var byName = await engine.DownloadAsync("welbera-branch.txt", null);
+        try
+        {
+            Assert.Equal("branch", File.ReadAllText(byName));
+            Assert.Equal(new[] { "/branch/205/welbera-branch.txt" }, TakeRequests());
+        }
+        finally { File.Delete(byName); }
+
+        // A full URL is not rebased onto BaseUrl.
+        var byUrl = await engine.DownloadAsync(_root + "installation/welbera-shared.txt", null);
+        try
+        {
+            Assert.Equal("shared", File.ReadAllText(byUrl));
+            Assert.Equal(new[] { "/installation/welbera-shared.txt" }, TakeRequests());
+        }
+        finally { File.Delete(byUrl); }
+    }
+
+    [Fact]
+    public async Task VersionChecksAndInstall_OtherBaseUrl_FetchFromIt()
+    {
+        var engine = new SetupEngine { BaseUrl = _root + "branch/205/" };
+        File.WriteAllText(Path.Combine(_served, "welbera_version.json"), """{"version":"2.1","releaseDate":"2026-12-01","dbVersion":"3.30"}""");
+        File.WriteAllText(Path.Combine(_target, "welbera_version.json"), """{"version":"2.0","releaseDate":"2026-11-01"}""");
+        using (var zip = ZipFile.Open(Path.Combine(_served, SetupEngine.FileApp), ZipArchiveMode.Create))
+        using (var w = new StreamWriter(zip.CreateEntry("Welbera.exe").Open())) w.Write("branch");
+
+        Assert.Equal(3.30m, await engine.RequiredDbVersionAsync());
+        Assert.Equal(new[] { "/branch/205/welbera_version.json" }, TakeRequests());
+
+        Assert.True(await engine.IsUpdateAvailableAsync(_target));
+        Assert.Equal(new[] { "/branch/205/welbera_version.json" }, TakeRequests());
+
+        await engine.InstallAppFilesAsync(_target, new LastProgress());
+        Assert.Equal("branch", File.ReadAllText(Path.Combine(_target, "Welbera.exe")));
+        Assert.Equal(new[] { "/branch/205/" + Uri.EscapeDataString(SetupEngine.FileApp) }, TakeRequests());
     }
 
     [Fact]
@@ -141,6 +206,8 @@
         await _engine.InstallAppFilesAsync(_target, new LastProgress());
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(_target, "Welbera.exe")));
+        // The package comes from BaseUrl under its published name, fetched once.
+        Assert.Equal(new[] { "/installation/" + Uri.EscapeDataString(SetupEngine.FileApp) }, TakeRequests());
     }
 
     [Fact]
@@ -149,13 +216,18 @@
         var json = Path.Combine(_served, "welbera_version.json");
         // No published version file gives null.
         Assert.Null(await _engine.RequiredDbVersionAsync());
+        // Even the missing file is asked for under BaseUrl.
+        var served = new[] { "/installation/welbera_version.json" };
+        Assert.Equal(served, TakeRequests());
 
         // dbVersion is accepted both as a JSON number and as a string.
         File.WriteAllText(json, """{"dbVersion": 3.25}""");
         Assert.Equal(3.25m, await _engine.RequiredDbVersionAsync());
+        Assert.Equal(served, TakeRequests());
 
         File.WriteAllText(json, """{"dbVersion": "3.30"}""");
         Assert.Equal(3.30m, await _engine.RequiredDbVersionAsync());
+        Assert.Equal(served, TakeRequests());
     }
 
     [Fact]
@@ -165,13 +237,18 @@
         File.WriteAllText(Path.Combine(_served, "welbera_version.json"), """{"version":"2.1","releaseDate":"2026-12-01"}""");
         // With no local version file, no update is reported.
         Assert.False(await _engine.IsUpdateAvailableAsync(_target));
+        // Whether the server is asked at all without a local file is left open here.
+        TakeRequests();
+        var served = new[] { "/installation/welbera_version.json" };
 
         File.WriteAllText(local, """{"version":"2.0","releaseDate":"2026-11-01"}""");
         // Only a later server release date counts as an update. An equal date does not.
         Assert.True(await _engine.IsUpdateAvailableAsync(_target));
+        Assert.Equal(served, TakeRequests());
 
         File.WriteAllText(local, """{"version":"2.1","releaseDate":"2026-12-01"}""");
         Assert.False(await _engine.IsUpdateAvailableAsync(_target));
+        Assert.Equal(served, TakeRequests());
     }
 
     [Fact]
